The collect command's exclude option only accepts collector names that match exactly. "wmi, process" is rejected because of the space, "WMI" is rejected because of its case, and a trailing comma fails on an empty name. Natural input should exclude the intended collectors instead of aborting the run.

ValidateExclude splits the `Exclude` value on commas and looks each piece up as-is in the collector dictionary. That dictionary is keyed by lowercase names such as "wmi" and "process". The comment above the split already admits that names must match exactly, spaces included. So "wmi, process" yields " process", which is not a key. The method prints "Exclude collector not valid:  process" and returns false, and CollectMachine turns that into exit code 4. "WMI" fails the same way. "wmi," yields an empty last piece and fails too, even though the user named only valid collectors.

The fix belongs where each piece is looked up: trim it, lowercase it with ToLowerInvariant, and skip it if nothing remains. I could pass a case-insensitive comparer when the dictionary is built in CollectMachine. But that moves the matching rule away from the parsing. It also leaves trimming and empty entries unsolved, and would still need the lookup to normalise. All the known names are lowercase literals, so lowercasing the input is enough. The dictionary keys stay as they are, so the serialized JSON passed to -Collect is unchanged.

For a real unknown name the method still stops at the first one and returns false. The message still starts with "Exclude collector not valid: ". It prints the piece as the user typed it, so the user sees their own input. An input of only commas or spaces now disables nothing and succeeds, the same as an empty option. The comment describing exact matching becomes false and needs rewriting. The `Exclude` property's summary should also say how names are matched, and I can fix the "sepparated" typo there.

Examples: "wmi, Process" today fails on " Process" with exit code 4. After the change both wmi and process are disabled and collection goes ahead. "trace,," today fails on the empty piece; afterwards only trace is disabled. "wmi,foo" still fails on "foo". Tests should cover padded names, mixed case, trailing commas, and a genuinely unknown name still being rejected.

@@ -18,7 +18,7 @@
         public CollectCommand(string name, Dictionary<string, string> options) : base(name, options) { }
 
         /// <summary>
-        /// Gets a comma sepparated value of the excluded collectors
+        /// Gets a comma separated list of the excluded collectors (case-insensitive, surrounding spaces ignored)
         /// </summary>
         public string Exclude => GetOptionValue("-e") ?? GetOptionValue("-exclude");
 
@@ -53,18 +53,24 @@
                 return true;
             }
             
-            // Names must match exactly, case and spaces included: "wmi, process" fails on "
-            // process".
+            // Names are matched case-insensitively with surrounding spaces ignored, so
+            // "WMI, process" excludes both; empty entries such as a trailing comma are skipped.
             var excluded = Exclude.Split(',');
-            foreach (var c in excluded)
-            {
+            foreach (var entry in excluded)
+            {
+                var c = entry.Trim().ToLowerInvariant();
+                if (c.Length == 0)
+                {
+                    continue;
+                }
+
                 if (collector.ContainsKey(c))
                 {
                     collector[c]["enabled"] = false;
                 }
                 else
                 {
-                    System.Console.WriteLine("Exclude collector not valid: " + c);
+                    System.Console.WriteLine("Exclude collector not valid: " + entry);
                     // Stops at the first unknown name; the dictionary may already have earlier
                     // names disabled.
                     return false;
